The swipe tutorial starts new fade coroutines every time the slider moves. Each move past an arrow's point starts another fade-out on that arrow, and each move past 0.75 fades the swipe icon again, which queues another tap prompt. The fades stack up, so arrows vanish faster the more the player wiggles. Worse, a slider event that arrives after GoToExit sends the player back to the first target. Each image should fade out once, at its configured speed. Once the player has been sent to the exit, the slider should no longer move them.

SetPosition is probably wired to the slider's value-changed event, so it runs on every small movement of the handle. Below 0.75 it checks six hard-coded thresholds. For every threshold the value is past, it calls StartCoroutine(Hide(Arrows[i], 4f)). Nothing remembers that an arrow is already fading. A drag that produces twenty value changes past 0.65 therefore starts twenty Hide coroutines on Arrows[5], and many more on the earlier arrows.

Those coroutines do not merely waste work. Each one lerps the colour toward transparent by Time.deltaTime * speed per frame. Take speed 4 at a frame time of 0.016: the factor is 0.064. One coroutine takes alpha from 1 to 0.936 in a frame. Three coroutines on the same image in the same frame take it to about 0.936 cubed, roughly 0.82. The fade's effective speed depends on how often the slider fired, not on the 4f written in the call.

The finishing branch has the same flaw and a worse one. Every call at or past 0.75 starts a fresh Hide(SwipeIm, 1.5f) and six arrow hides. Each Hide on SwipeIm ends by waiting half a second and starting Show(TapIm, 1f). After the first one has driven the alpha to zero, the later ones skip their loop and go straight to that tail. So every extra slider event past the end queues another Show of the tap icon, and each Show also sets a.enabled.

The branch also calls p.SetTo(to.position) unconditionally. GoToExit sends the player to to2.position. If the slider raises one more value change afterwards, SetPosition lands in the else branch and drags the player back to to. Nothing stops this, because reached only routes calls into that branch and does not end them.

I want one place that starts fade-outs and refuses a second start on the same image. A small FadeOut helper backed by a HashSet<Image> fits: if Add returns false, the image is already fading and the call does nothing. The collections namespace is already imported, so no new using is needed. Every StartCoroutine(Hide(...)) site goes through the helper: the arrows, the swipe icon, BlackFade in HideFirstSwipeTut, and TapIm in HideTap and GoToExit. Hide itself stays as it is, so its colour targets, its disabling of SwipeIm and BlackFade, and its hand-off to Show(TapIm) are unchanged. That hand-off now happens exactly once.

I considered a Dictionary<Image, Coroutine> that stops the running fade and starts a new one. That would keep the last caller's speed instead of the first. The trouble is TapIm: Show and Hide can run on it together, and Show relies on taptap to stop early while still setting a.enabled. Stopping Show from outside would skip that line. A once-only set leaves the taptap handshake alone and solves the stacking. Nothing in the current flow fades an image out and then back in through Hide, so a permanent set is enough.

For the exit I add an exiting flag. GoToExit sets it before calling p.SetTo(to2.position), and SetPosition returns at once while it is set. With value 0.8 after GoToExit, the old code calls p.SetTo(to.position) and the player turns back. The new code returns and the player keeps heading to to2.

GoToExit can also come before the slider reaches 0.75. Then the player is already headed to to2, and letting the slider pull them toward the swipe icon would be just as wrong, so the early return covers every stage. The finishing branch still sets reached and still calls p.SetTo(to.position) on every call, as long as exit has not begun. Repeating that call while the handle is held past the end is what happens today, and it is harmless.

The six if blocks become a static ArrowThresholds array with the same values: 0.05, 0.15, 0.3, 0.4, 0.55 and 0.65. A HidePassedArrows loop walks it with the same strict comparison, value greater than the threshold. The loop runs to the shorter of Arrows.Length and the threshold count. Today an Arrows array resized to fewer than six in the inspector throws IndexOutOfRange once the value passes the missing arrow's threshold; now that arrow is simply skipped. Extra arrows beyond six are hidden only in the finishing loop, which already walks all of Arrows, so that stays as before. I also update the Arrows doc comment, which currently lists the numbers inline, to point at the array.

The minValue handling contains dead stores. In the clamp branch minValue is set to value minus 0.05, and in the other branch to value. Then minValue = SwipeSlider.value runs after both and overwrites them. Only the clamp and that final assignment matter, so I keep exactly those two, in the same order relative to p.SetTo.

Writing SwipeSlider.value inside the handler probably re-enters SetPosition through the slider's callback. The re-entrant call sees a value equal to minValue, so it does not clamp again, and that is true before and after.

Callers notice a few things. GoToExit after HideTap no longer starts a second fade on TapIm at speed 4; the tap icon finishes its fade at speed 3. Slider events after GoToExit are ignored. The tap prompt appears once no matter how long the handle is held past 0.75. HideFirstSwipeTut keeps its firstTouchT guard, and routing it through FadeOut only makes BlackFade follow the same rule. The public methods keep their names and signatures, so constructing the component and calling them works as before. The file header gains a sentence saying the slider stops moving the player after GoToExit, and that each image fades out at most once.

A test should check several things. Several SetPosition calls at 0.7 start only one fade per arrow, which shows as one frame's fade matching a single lerp step. After GoToExit, a SetPosition at 0.8 leaves the player's target at to2. Repeated calls past 0.75 bring the tap icon up once. An Arrows array of length three no longer throws at 0.6.

@@ -2,7 +2,8 @@
  * Runs a swipe-then-tap tutorial. A UI slider drags the player toward the swipe icon while guide
  * arrows fade out at set progress points. Reaching 0.75 sends the player to the first target and
  * fades the swipe icon, which then brings up the tap icon. Hiding the tap icon and calling
- * GoToExit send the player on toward the second target. Fading is done by Show and Hide coroutines
+ * GoToExit send the player on toward the second target, after which the slider no longer moves the
+ * player. Each image is faded out at most once. Fading is done by Show and Hide coroutines
  * that ease an Image's colour once per frame, and the player reference found in Start must exist
  * before any of the public calls.
  */
@@ -20,9 +21,13 @@
     public Image BlackFade;
     public Image firstTouch;
     /// <summary>
-    /// Six arrows, hidden in order as the slider passes 0.05, 0.15, 0.3, 0.4, 0.55 and 0.65.
+    /// Six arrows, hidden in order as the slider passes the matching entry of ArrowThresholds.
     /// </summary>
     public Image[] Arrows = new Image[6];
+    /// <summary>
+    /// Slider values past which each arrow is hidden: 0.05, 0.15, 0.3, 0.4, 0.55 and 0.65.
+    /// </summary>
+    static readonly float[] ArrowThresholds = { 0.05f, 0.15f, 0.3f, 0.4f, 0.55f, 0.65f };
     public Slider SwipeSlider;
     bool firstTouchT;
     public Animator a;
@@ -36,75 +41,92 @@
     /// its colour alone.
     /// </summary>
     bool taptap = false;
+    /// <summary>
+    /// Images whose fade-out has already been started; starting it again is ignored.
+    /// </summary>
+    HashSet<Image> hiding = new HashSet<Image>();
+    /// <summary>
+    /// Set by GoToExit; from then on the slider no longer moves the player.
+    /// </summary>
+    bool exiting = false;
     Player p;
 
     public void SetPosition()
     {
+        // After GoToExit the player is on the exit path and the slider no longer moves it.
+        if (exiting)
+        {
+            return;
+        }
         // Once the value is at or past 0.75, or reached is already set, the player goes to the
         // final target instead of following the icon.
         if (SwipeSlider.value < 0.75f && !reached)
         {
+            // The slider cannot be dragged back below the furthest point it has reached.
             if (SwipeSlider.value < minValue)
             {
                 SwipeSlider.value = minValue;
-                minValue = SwipeSlider.value - 0.05f;
-            }
-            else
-            {
-                minValue = SwipeSlider.value;
             }
             p.SetTo(SwipeIm.transform.position);
             minValue = SwipeSlider.value;
-            if(SwipeSlider.value > 0.05f)
-            {
-                StartCoroutine(Hide(Arrows[0], 4f));
-            }
-            if (SwipeSlider.value > 0.15f)
-            {
-                StartCoroutine(Hide(Arrows[1], 4f));
-            }
-            if (SwipeSlider.value > 0.3f)
-            {
-                StartCoroutine(Hide(Arrows[2], 4f));
-            }
-            if (SwipeSlider.value > 0.4f)
-            {
-                StartCoroutine(Hide(Arrows[3], 4f));
-            }
-            if (SwipeSlider.value > 0.55f)
-            {
-                StartCoroutine(Hide(Arrows[4], 4f));
-            }
-            if (SwipeSlider.value > 0.65f)
-            {
-                StartCoroutine(Hide(Arrows[5], 4f));
-            }
+            HidePassedArrows(SwipeSlider.value);
         }
         else
         {
             reached = true;
             p.SetTo(to.position);
-            StartCoroutine(Hide(SwipeIm, 1.5f));
+            // Each fade starts only once, so the tap icon is brought up a single time.
+            FadeOut(SwipeIm, 1.5f);
             for(int i = 0; i < Arrows.Length; i++)
             {
-                StartCoroutine(Hide(Arrows[i], 4f));
+                FadeOut(Arrows[i], 4f);
             }
         }
     }
 
+    /// <summary>
+    /// Starts hiding every arrow whose threshold the slider value is past. Arrows without a
+    /// threshold are left for the finishing branch of SetPosition.
+    /// </summary>
+    void HidePassedArrows(float value)
+    {
+        int count = Mathf.Min(Arrows.Length, ArrowThresholds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (value > ArrowThresholds[i])
+            {
+                FadeOut(Arrows[i], 4f);
+            }
+        }
+    }
+
     public void HideFirstSwipeTut()
     {
         if (!firstTouchT)
         {
-            StartCoroutine(Hide(BlackFade, 3f));
+            FadeOut(BlackFade, 3f);
             firstTouchT = true;
         }
     }
 
     public void GoToExit()
     {
+        exiting = true;
         p.SetTo(to2.position);
-        StartCoroutine(Hide(TapIm, 4f));
+        FadeOut(TapIm, 4f);
+    }
+
+    /// <summary>
+    /// Starts fading an image out unless a fade-out on it has already been started. Several Hide
+    /// coroutines on one image would each lerp it every frame and fade it faster than its speed.
+    /// </summary>
+    void FadeOut(Image im, float speed)
+    {
+        if (!hiding.Add(im))
+        {
+            return;
+        }
+        StartCoroutine(Hide(im, speed));
     }
 
     IEnumerator Show(Image im, float speed)
@@ -128,7 +150,7 @@
 
     public void HideTap()
     {
-        StartCoroutine(Hide(TapIm, 3f));
+        FadeOut(TapIm, 3f);
     }
 
     IEnumerator Hide(Image im, float speed)
